Several methods of the video camera driver are harder to read than their logic deserves. Values appear as empty or null placeholders well before they are known, a parameter array is copied a second time for no benefit, and the comment on the default zoom names a call that the code does not make. Please tidy frame handling, starting and changing video, and the default zoom parameter so that each value is introduced where it becomes known and the comment is true. Callers must see no difference in results, exceptions or the order of instrument calls.

The driver has a habit of declaring a local first and giving it its real value some way further down. In PushFrame, imageData starts as null and only gets its stream when the decoder is called. In StartVideo, captureParameterArray and captureParameterVideoResolution are both declared bare at the top of the try block. In ChangeVideo, requestInfo is declared before the argument check, although it has nothing to do with that check. The default zoom in CreateCaptureParameter is a bare int filled in by one of two branches.

None of this is a bug today, but it costs the reader something. A declaration with no value makes me search for the place where it gets one, and to check whether anything happens in between. The null in PushFrame is slightly worse: because the variable is formally assigned, the compiler can no longer object if somebody later reads it before the decoder has run. Once the declaration and the PushData call are one statement, such a read simply does not compile.

The fix is to join each declaration with its assignment at the point where the value is known. I keep the explicit types instead of switching to var. Stream in particular states what the driver expects from the decoder, and the reader should not need to look up PushData to learn it. I also leave the sequence inside StartVideo alone: the array is taken first, the state goes to Starting, and only then is the resolution parameter looked up. SingleOrDefault can throw when two resolution parameters are passed, so moving that lookup ahead of the state change would alter what happens on the way to the failure.

PushFrame has a second knot. The format local holds only the constant ImageFormatType.Jpeg, is set before the state check, and is then used once, deep inside a constructor call nested in another constructor call. I pass the constant directly and give the capture its own local, so its seven arguments sit at a normal indent and the event is raised in one short line. The remark that the image is always tagged as Jpeg moves down to the capture, which is where it matters. Argument order and values are unchanged, including the trailing 0.

In ChangeVideo the parameters are already turned into captureParameterArray just above the call, and the call then runs ToArray on that array again. The second copy has the same elements and the same type, so I hand over the array itself. The only conceivable difference would be ApplyCaptureParameters writing into its argument, and even then it would touch a private copy made in this method, never the caller's sequence. The zoom step is still read back after the call, as the QuickFix remark asks.

For the default zoom a conditional expression fits better than the branch, since both arms do nothing but choose a number. I write the condition as "is running" so that it reads in the positive sense. With the state at Starting, the present lines set zoom to 1 and never query the instrument, and the new expression also gives 1 without a query. With the state at Running and GetZoomStep returning 3, both give 3. The comment there says the default comes from GetOpticsVersion, while the code calls GetZoomStep, so I correct the name.

A frame shows the same equivalence. If PushData returns null because no picture is complete yet, the method returns before any event is built, now as before. If it returns a stream, one update goes out carrying that stream, the Jpeg format and the current _opticsVersion. VideoCameraBase passes an image, its properties and the white balance to PushFrame, and that signature does not move.

A test should pin the behaviour and not the layout: the default zoom parameter for a running stream and for one that is not, no update for a null decoder result, and a Jpeg capture for a complete one. For ChangeVideo, it is worth checking that the instrument receives the same parameters in the same order as the caller supplied them. Such tests probably need a stand-in for the instrument and the decoder.

@@ -89,10 +89,6 @@
         /// <param name="whiteBalance">The white balance type used for image creation.</param>
         internal void PushFrame(byte[] imageDataJpeg, CameraImageSettings imageProperties, WhiteBalanceType whiteBalance)
         {
-            // The image is always tagged as Jpeg, whatever the decoder returns.
-            ImageFormatType imageFormatType = ImageFormatType.Jpeg;
-            Stream imageData = null;
-
             // Frames that arrive while the stream is stopped or finished are dropped, so nothing
             // reaches the decoder after StopVideo or a disconnect. Frames that arrive during
             // Starting are still decoded.
@@ -103,21 +99,22 @@
 
             // The decoder may need several pushes before it can give out a picture. A null result
             // means there is no complete image yet, and no update event is raised for it.
-            imageData = _decoderH264.PushData(imageDataJpeg);
+            Stream imageData = _decoderH264.PushData(imageDataJpeg);
             if (imageData == null)
             {
                 return;
             }
 
-            VideoStreamingUpdateEventArgs eventArgs = new VideoStreamingUpdateEventArgs(new StillImageCapture(
-                                                                                            imageFormatType,
-                                                                                            imageData,
-                                                                                            whiteBalance,
-                                                                                            imageProperties,
-                                                                                            _camera.Properties,
-                                                                                            _opticsVersion,
-                                                                                            0));
-            OnVideoUpdate(eventArgs);
+            // The image is always tagged as Jpeg, whatever the decoder returns.
+            StillImageCapture capture = new StillImageCapture(
+                ImageFormatType.Jpeg,
+                imageData,
+                whiteBalance,
+                imageProperties,
+                _camera.Properties,
+                _opticsVersion,
+                0);
+            OnVideoUpdate(new VideoStreamingUpdateEventArgs(capture));
         }
 
         #region CameraFeatureVideo
@@ -149,16 +146,13 @@
             {
                 _als.CommandBegin();
 
-                IVideoCaptureParameter[] captureParameterArray;
-                ICaptureParameterVideoResolution captureParameterVideoResolution;
-
-                captureParameterArray = captureParameters.ToArray();
+                IVideoCaptureParameter[] captureParameterArray = captureParameters.ToArray();
 
                 // The state is set to Starting before the capture command is sent, so that frames
                 // arriving while StartMeasurementCapture runs are let through by PushFrame.
                 VideoStreamingState = StreamingState.Starting;
 
-                captureParameterVideoResolution = captureParameterArray.OfType<ICaptureParameterVideoResolution>().SingleOrDefault();
+                ICaptureParameterVideoResolution captureParameterVideoResolution = captureParameterArray.OfType<ICaptureParameterVideoResolution>().SingleOrDefault();
                 Resolution resolution = captureParameterVideoResolution != null ? captureParameterVideoResolution.Resolution : CameraDefaults.DefaultLowResolution;
                 // The decoder has to be set up with the resolution that was asked for. When no
                 // resolution parameter is given, this is the default low resolution, the same one
@@ -207,7 +201,6 @@
         /// <param name="captureParameters">The capture parameters to use.</param>
         public override void ChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
-            IRequestInfo requestInfo;
             if (captureParameters == null)
             {
                 throw new ArgumentNullException("captureParameters");
@@ -235,7 +228,7 @@
 
                 IVideoCaptureParameter[] captureParameterArray = captureParameters.ToArray();
 
-                requestInfo = _als.Instrument.ApplyCaptureParameters(captureParameterArray.ToArray(), _camera.CameraInfo);
+                IRequestInfo requestInfo = _als.Instrument.ApplyCaptureParameters(captureParameterArray, _camera.CameraInfo);
                 //QuickFix: Be sure that the characteristic parameters of the camera are updated correctly
                 _opticsVersion = _als.Instrument.GetZoomStep(_camera.CameraInfo);
 
@@ -298,17 +291,11 @@
             switch (type)
             {
                 case CaptureParameterType.VideoDigitalZoom:
-                    int zoom;
                     // While the stream is not running, zoom step 1 is the default. While it is
-                    // running, the default comes from GetOpticsVersion.
-                    if (VideoStreamingState != StreamingState.Running)
-                    {
-                        zoom = 1;
-                    }
-                    else
-                    {
-                        zoom = _als.Instrument.GetZoomStep(_camera.CameraInfo);
-                    }
+                    // running, the default comes from GetZoomStep.
+                    int zoom = VideoStreamingState == StreamingState.Running
+                        ? _als.Instrument.GetZoomStep(_camera.CameraInfo)
+                        : 1;
                     return new CaptureParameterVideoDigitalZoom(_als.Instrument.GetCameraValues(_camera.CameraInfo), zoom);
                 case CaptureParameterType.VideoQuality:
                     // The default video quality is 0.3 when the connection uses Cirronet, and 0.5
